When a ship piece fades away after touching a web tile, nothing records it: not which piece went, which collider set it off, or whether a pirate was still using it or shackled to it. Vanishing pieces are hard to trace, so each web fade should leave a clear trace in the log.

Today `OnTriggerEnter` checks `Engine.instance.Tiles[TILE_INDEX].WEB` and, the first time that holds, sets `triggered` and starts `Fade`. `Fade` raises `deleting`, divides the scale by 1.5 ten times at 0.1 second intervals, and then calls `Destroy(gameObject)`. All of this runs silently. When a cannon, bed or hammock disappears during play, the console gives no sign of which object it was or what started it. In the simulation, pirates claim items by writing their index into `INUSEBY` and work with `SHACKLED` items, so an item can be destroyed while it is still claimed. That is the case most worth flagging.

I want two points of diagnostics, both inside the file's own fade path. The first is a `Debug.Log` at the moment the fade is armed. It names the object, its `TILE_INDEX` and `team`, and `other.name`, so the cause sits next to the effect. The second goes at the end of `Fade`, just before `Destroy`. There I log the scale the fade started from and the scale it ended at. I also add `Debug.LogWarning` lines when `INUSEBY` is not -1 or `shackledpirate` is still set, because those mean a pirate may be left holding a reference to a destroyed item. `Debug` comes from UnityEngine, which the file already imports. A log inside every loop step would be noise. Logging only the start and the end of the fade gives the useful information at a fifth of the volume.

Behaviour stays the same. `deleting` is still raised first, the loop still divides by 1.5 ten times, and `Destroy` still runs last. The only new state is a local copy of the scale taken before the loop, which is needed for the summary line. The warnings are conditional, so an unclaimed item that is not shackled produces only the two plain log lines. A test should check that one trigger produces exactly one "fade started" line even when several colliders enter, which the `triggered` flag already guarantees. It should also check that a claimed item produces the in-use warning.

Take a piece at scale (1,1,1) that touches a web tile with `INUSEBY` at -1. Today it shrinks to about (0.017,0.017,0.017) and vanishes with no output. With the change it logs the start, then logs "faded from (1.0, 1.0, 1.0) to (0.0, 0.0, 0.0)" in Unity's default vector formatting, then is destroyed. If `INUSEBY` is 3, it also logs a warning naming pirate 3.

@@ -35,17 +35,27 @@
 		if(triggered) return;
 		if(Engine.instance.Tiles[TILE_INDEX].WEB) {
 			triggered = true;
+			Debug.Log("ShipItemData: web fade started on " + gameObject.name + " (tile " + TILE_INDEX + ", team " + team + ") by " + other.name);
 			StartCoroutine(Fade());
 		}
 	}
 	IEnumerator Fade() {
 		deleting = true;
+		Vector3 startScale = gameObject.transform.localScale;
 		for(int i = 0; i < 10; i++) {
 			yield return new WaitForSeconds(0.1f);
 			// Ten divisions by 1.5 leave about 1.7% of the starting scale after roughly one
 			// second.
 			gameObject.transform.localScale /= 1.5f;
 		}
+		// A pirate may still hold a reference to this item; flag it before it goes away.
+		if(INUSEBY != -1) {
+			Debug.LogWarning("ShipItemData: " + gameObject.name + " destroyed while in use by pirate " + INUSEBY);
+		}
+		if(shackledpirate != null) {
+			Debug.LogWarning("ShipItemData: " + gameObject.name + " destroyed with a shackled pirate still attached (SHACKLED " + SHACKLED + ")");
+		}
+		Debug.Log("ShipItemData: " + gameObject.name + " faded from " + startScale + " to " + gameObject.transform.localScale + ", destroying");
 		Destroy(gameObject);
 	}
 	internal IEnumerator CREATE() {
